The tree zoom is meant to be repaired in a fixed sequence: planks, then nails, then the hammer. Nothing in the zoom enforces that today. A player holding the nails or the hammer can use it at once, lose the item, and have the later step marked as done while an earlier one is still missing. An item used too early should be kept, change nothing, and bring up the existing bubble for the step that has to come first. The in-zoom hint should follow the same sequence and never suggest an item that would be refused.

The comment at the top of the class states the rule plainly: three inventory items must be applied in turn, planks, then nails, then hammer. When I look at the places where the nails and the hammer are applied, the only question asked is whether the cursor holds the right item. CursorItem("Item_nails") is enough to set loc04_z1_use_nails, destroy the picked object and play the sound. The order is described but never tested there.

The hammer is the worse case. With CursorItem("Item_hammer") true, the method enables the animator and checks loc04_z1_use_hammer straight away, and its own comment says input goes off until AnimEndMethod restores it. So a hammer used on a bare tree plays the final animation and records the last step as done with no planks or nails in place. The header says a successful use consumes the picked item, so the player cannot take the hammer back either.

It may be that the scene only lets the click areas respond at the right moment, and that still has to be checked in the scene itself. Even so, I want the rule in the class that owns these flags. A scene setting is easy to disturb, and the result of getting it wrong is a progress flag set out of sequence.

The hint has a related weakness. Its three tests are nearly independent of each other. The nails test asks that loc04_z1_use_nails is unset and loc03_zm01_use_hammer is set, and never looks at whether the planks are on the tree. The hammer test asks only for the nails flag. Once the use methods refuse an early item, a hint that points at that item would send the player into a refusal, so both parts have to work from one idea of what comes next.

That leads me to a small ordered table, _steps, with one entry per repair: the inventory item, the flag that marks it done, the bubble to show when a later item is tried first, the hint target and the flags a hint waits for. PendingStep finds the first entry whose flag is not set and gives -1 when all three are done. The sequence is then stated once, as the order of the array, and both the use methods and the hint read it.

The smaller alternative is to add Gamepoint.Checked("loc04_z1_item_wooden_planks") to the nails condition and the nails flag to the hammer condition. I decide against it because a failed condition there falls into the branch for a wrong item. A player holding the nails would get the message meant for someone not holding them, and would learn nothing about the planks. It would also leave the hint with its own separate idea of the order.

So the new check sits inside the branch where the item is already known to be right. InTurn compares the pending index with the step being attempted. If something earlier is open it shows that step's bubble and returns false, and the use method returns before any flag, sound or item is touched. The bubbles are the existing bbt_loc04_zm01_useBoards and bbt_loc04_zm01_useNails, so no new text is needed. The hammer entry carries no bubble, because no step follows it and InTurn can never ask for one.

Take the nails on the cursor with no repair flag set. Under the present lines, CursorItem("Item_nails") is true, loc04_z1_use_nails is checked and the nails are destroyed. Under the new lines PendingStep gives 0, STEP_NAILS is 1, 0 is less than 1, so the player sees bbt_loc04_zm01_useBoards and keeps the nails. With the planks flag set, PendingStep gives 1, which is not less than 1, and the use goes through to the same statements as before.

For the hint, take loc03_zm01_use_hammer set, loc03_zm02_add_Item_board unset and no repair done. Today the planks test fails on the board flag, the nails test passes, and the hint points at Item_nails. Afterwards the pending step is the planks, their hint flags are not all set, and the player gets id_close_zoom with _hintReady set to false. That is the honest answer, since nothing useful can be done in the zoom at that moment. The hammer behaves likewise if the nails flag is set but the planks are neither applied nor ready to be hinted.

In the normal sequence the hint gives the same answers as now. Planks pending with both of their flags set points at Item_wooden_planks and USE_board; nails pending with loc03_zm01_use_hammer set points at Item_nails and USE_nails; hammer pending points at Item_hammer and USE_hummer. I keep that last spelling exactly, because it is probably the name of an object in the scene. The hammer needs no hint flags of its own, since it only becomes pending once the nails flag is set.

Saved progress deserves a thought, because someone may already have flags set out of sequence. Suppose loc04_z1_use_hammer is set while the planks and nails flags are not. The first unset flag is the planks, so PendingStep gives 0, then 1 once they are on, and then -1. The missing steps stay open to the player, provided the items are still held. InTurn looks only at earlier steps, so a later flag that is already set never blocks an earlier repair. No flag names change, so stored progress keeps its meaning.

The old comment in the hint says it mirrors the three tests of Loc_04.HintZm01. That stops being exact, because the flags are the same but the order now matters, so I reword it. The location hint may in rare states send the player into the zoom only for the zoom to say it should be closed. Those states probably do not arise in ordinary play, and whether the location side should follow the same order still has to be checked separately. The comment above the closing bubble also needs to cover a pending step that is not ready for a hint, not just a finished tree.

Tests should pin down the refusals first: nails before planks, and hammer before nails, each leaving the step's flag unset, the item in the inventory and, for the hammer, the animator untouched. Next comes the full sequence with all three flags set at the end. For the hint, one case with the planks pending but not ready should expect the closing bubble and no nails hint. The existing location tests call AnimEndMethod directly on the zoom object, and that keeps working, since the new check belongs only to applying the nails and the hammer.

@@ -2,6 +2,7 @@
  * Runs the tree zoom, where three inventory items must be applied in turn: planks, then nails,
  * then hammer. On success each use sets its flag, consumes the picked item, plays a sound and
  * fades in sprites in the zoom and on the location. Any other cursor item gets a text bubble. The
+ * right item used before its turn is kept, and the bubble of the step to do first is shown. The
  * hammer also starts the animator and disables input, and AnimEndMethod turns input back on and
  * closes the zoom.
  */
@@ -13,6 +14,35 @@
 	[SerializeField] ObjectFader _nailsOnLoc;
 	
 	[SerializeField] Animator _animator;
+
+	// One repair of the tree. The bubble is shown when a later item is tried before this step is
+	// done. The hint points at the item only when all hintFlags are set.
+	class RepairStep
+	{
+		public string item;
+		public string flag;
+		public string bubble;
+		public string hintTarget;
+		public string[] hintFlags;
+	}
+
+	// Indexes into _steps.
+	const int STEP_NAILS = 1;
+	const int STEP_HAMMER = 2;
+
+	// The array order is the order of the repair. The hammer is last, so it needs no bubble here,
+	// and it becomes pending only after the nails, so its hint waits for no other flag.
+	static readonly RepairStep[] _steps = new RepairStep[]
+	{
+		new RepairStep { item = "Item_wooden_planks", flag = "loc04_z1_item_wooden_planks",
+			bubble = "bbt_loc04_zm01_useBoards", hintTarget = "USE_board",
+			hintFlags = new string[] { "loc03_zm02_add_Item_board", "loc03_zm01_item_wooden_plank" } },
+		new RepairStep { item = "Item_nails", flag = "loc04_z1_use_nails",
+			bubble = "bbt_loc04_zm01_useNails", hintTarget = "USE_nails",
+			hintFlags = new string[] { "loc03_zm01_use_hammer" } },
+		new RepairStep { item = "Item_hammer", flag = "loc04_z1_use_hammer",
+			hintTarget = "USE_hummer", hintFlags = new string[0] }
+	};
 
 
 	public void AnimEndMethod()
@@ -64,6 +94,10 @@
 	{
 		if(CursorItem("Item_nails"))
 		{
+			if(!InTurn(STEP_NAILS))
+			{
+				return;
+			}
 			Gamepoint.Check("loc04_z1_use_nails");
 			UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
 			AudioManager.Instance.CreateSoundAudioSource("audio/Location_4_use_nails", 0.8f);	
@@ -81,6 +115,10 @@
 	{
 		if(CursorItem("Item_hammer"))
 		{
+			if(!InTurn(STEP_HAMMER))
+			{
+				return;
+			}
 			// Input is disabled here with no timer. Only AnimEndMethod re-enables it.
 			_animator.enabled=true;
 			Gamepoint.Check("loc04_z1_use_hammer");
@@ -100,6 +138,25 @@
 	
 	
 	
+	// Index of the first step that is not done yet, or -1 when the tree is finished.
+	int PendingStep()
+	{
+		return System.Array.FindIndex(_steps, delegate(RepairStep step) { return !Gamepoint.Checked(step.flag); });
+	}
+
+	// True when every step before the given one is done. Otherwise shows the bubble of the step
+	// that has to come first, and the caller only has to stop.
+	bool InTurn(int index)
+	{
+		int pending = PendingStep();
+		if(pending >= 0 && pending < index)
+		{
+			UIController.Instance.UIBBTController.ShowBBT(_steps[pending].bubble);
+			return false;
+		}
+		return true;
+	}
+
 	protected override void Hint (object sender, System.EventArgs e)
 	{
 		
@@ -109,32 +166,18 @@
 		{
 			if(UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name==this.gameObject.name)
 			{
-		// Mirrors the three tests of Loc_04.HintZm01, but points at the inventory item to use
-		// instead of the zoom.
-		if(!Gamepoint.Checked("loc04_z1_item_wooden_planks") && Gamepoint.Checked("loc03_zm02_add_Item_board")
-			&& Gamepoint.Checked("loc03_zm01_item_wooden_plank"))
+		// Tests the same flags as Loc_04.HintZm01, but strictly in repair order, and points at the
+		// inventory item to use instead of the zoom.
+		int pending = PendingStep();
+		if(pending >= 0 && System.Array.TrueForAll(_steps[pending].hintFlags,
+			delegate(string flag) { return Gamepoint.Checked(flag); }))
 		{
-			
-			UIHintController.Instance.HintInventory("Item_wooden_planks", "USE_board");
-			
-		}
-		
-		else	if(!Gamepoint.Checked("loc04_z1_use_nails") && Gamepoint.Checked("loc03_zm01_use_hammer"))
-		{
-			
-			UIHintController.Instance.HintInventory("Item_nails", "USE_nails");
-			
-		}
-		else	if(!Gamepoint.Checked("loc04_z1_use_hammer") && Gamepoint.Checked("loc04_z1_use_nails"))
-		{
-			
-			UIHintController.Instance.HintInventory("Item_hammer", "USE_hummer");
-			
+			UIHintController.Instance.HintInventory(_steps[pending].item, _steps[pending].hintTarget);
 		}
 		else
 		{
-			// Once nothing is pending, the bubble tells the player to close the zoom, and the hint
-			// is marked not ready.
+			// When the tree is finished or the pending step cannot be hinted yet, the bubble tells
+			// the player to close the zoom, and the hint is marked not ready.
 			UIController.Instance.UIBBTController.ShowBBT("id_close_zoom");
 			UIHintController.Instance._hintReady = false;
 		}
